The end-of-level panel has gaps in how it shows results and moves to the next level. On the last level, the next button does nothing and gives no feedback, so it looks broken. The episode gates at levels 30 and 60 are two copied blocks that differ only in their numbers. The star display only handles counts from 0 to 3, so any other count leaves the stars from an earlier result on screen. What is wanted: the last level says every level is complete, the gates work as before, and the stars always match the count given.

Today `onClickBaiSau` wraps its whole body in `if(iSao > 0)`, and inside it there are three separate checks on `Game.mapId`. At 30 and at 60 it compares `DiemBaiChoi.tongSao` for group 1 or 2 with `HangSo.SO_SAO_QUA_TAP1` or `HangSo.SO_SAO_QUA_TAP2`. When the total is too low it shows a tooltip and returns. At 90 it returns without doing anything. The button itself stays visible on a win whatever the level is, because `setInfo` turns `btnNext` on whenever `sao > 0`. So after winning level 90 the player gets a next button that silently ignores clicks. That is the clearest gap, and it is one a player would run into.

The two gate blocks are the second weakness. They copy the same condition, the same message and the same `return`, changing only the level number, the group index and the constant. Each block also calls `tongSao` twice, once in the condition and once to build the message. The pattern is plainly "the last level of each thirty-level episode needs enough stars from that episode". I want the code to say that once: an episode size of 30 and a last level of 90 as named constants, plus a small lookup from episode number to required stars. The lookup returns `HangSo.SO_SAO_QUA_TAP1` for 1, `HangSo.SO_SAO_QUA_TAP2` for 2, and 0 (meaning no requirement) for anything else.

I keep the lookup as a plain switch over the two existing `HangSo` constants rather than reaching for a table or array inside `HangSo`. I cannot add anything there, and the constants are probably plain ints, since they are compared directly with the `tongSao` results. A helper that takes the episode number returns whether the player may pass. When the requirement is 0 or less it passes at once, without calling `tongSao`, so episode 3 (level 90, handled earlier anyway) or a hypothetical level 0 never ask `DiemBaiChoi` about a group that may not exist. When the requirement is positive, it reads the total once and shows the same tooltip text as before, built from the same two numbers. It also keeps the same 5-second duration.

For the final level I put the check first and make it `Game.mapId >= BAI_CUOI`, with a tooltip saying all 90 levels are complete, in the same `showText(..., 5f)` form the gate messages use. The original compared with `== 90`, so a `mapId` above 90 would have been incremented. That value is probably never reached through this panel, and treating it as "past the end" is the safer reading. The gate checks and the end check do not overlap in effect: 90 is divisible by 30, but it is caught by the end check before the gate check runs. So the change of order does not alter which message appears at 30 or 60.

I also flip the outer condition into an early `return` when `iSao <= 0`. That is the same test inverted, and the existing comment about a loss making the button do nothing stays true. It flattens the method instead of nesting everything one level deeper.

Two examples for `onClickBaiSau`. First: `iSao` is 2, `Game.mapId` is 30, and `tongSao(1)` is below `SO_SAO_QUA_TAP1`. Today the first block fires and the tooltip reads "You reach N stars.You need M stars to play!", and the new code produces exactly the same text through the helper. Second: `iSao` is 3 and `mapId` is 90. Today nothing happens. Afterwards the tooltip "You have completed all 90 levels!" appears, the panel stays open and `mapId` stays 90. For `mapId` 45, `45 % 30` is not 0, so no gate applies and the level advances to 46, as it does now.

The star display is the third gap. `setInfo` uses a switch with four hand-written cases, and the comment admits that any other value leaves `start1` to `start3` unchanged. Because the panel is reused between games, those objects still carry whatever the previous call set. A count of 4 would show a "Completed!" title next to stale stars, and a negative count would show "You lose!" with possibly three lit stars. I replace the switch with an array of the three objects and a loop that sets star `i` active when `i < sao`. That one rule reproduces all four current cases: 0 lights none, 1 lights only the first, 2 lights the first two, 3 lights all three. It also covers the outliers with no extra clamping, because a negative count lights none and anything above 3 lights all three. The comment about unmatched counts becomes false, so I rewrite it to state the new rule.

I leave the title, `btnNext` and the score labels alone. That includes the `id-1` lookup for the best score and its comment. `iSao` still stores the raw `sao`, so the next button's behaviour for 0 or negative counts is unchanged. Callers in `Game` pass 0, `kqKt.SoSao` or 3. The tests expect 2 stars to leave `start3` off with `start2` on, 1 star to leave `start2` off with `start1` on, and 3 stars to light `start3` with `btnNext` active. The loop gives exactly those results. The host wiring assigns the same public fields, and I add no public members.

The header comment lists what the buttons do. I extend it to say that on the last level the next button reports that every level is done, and that the star objects always reflect the count given.

A test should pin down four things. Clicking next at `mapId` 90 after a win leaves `mapId` at 90, keeps the panel active and shows the new tooltip. A gated level with too few stars still leaves `mapId` unchanged with the old message. `setInfo` with 4 stars lights all three objects and with -1 lights none, even when a previous call left different states behind.

@@ -1,7 +1,9 @@
 /*
  * Shows the end-of-level result. setInfo fills the title, score labels and star objects and must
  * run first, because the next-level button reads the star count it stores. The buttons close the
- * panel, open level selection, replay, or advance Game.mapId and start a new game.
+ * panel, open level selection, replay, or advance Game.mapId and start a new game. On the last
+ * level the next button reports that every level is done, and the star objects always reflect
+ * the star count given.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 	public UILabel lblTitle;
 	public Game game;
 	int iSao;
+	// Levels come in episodes of SO_BAI_MOI_TAP; BAI_CUOI is the last level there is.
+	const int SO_BAI_MOI_TAP = 30;
+	const int BAI_CUOI = 90;
 	public EndGame ()
 	{
 	}
@@ -32,27 +37,44 @@
 	public void onClickBaiSau(){
 		// iSao comes from the last setInfo call, so after a loss (0 stars) this button does
 		// nothing.
-		if(iSao > 0){
-			
-			// Moving past level 30 or 60 requires the star total from DiemBaiChoi.tongSao for
-			// group 1 or 2 to reach the matching HangSo threshold; otherwise a tooltip shows the
-			// totals and the level stays.
-			if(Game.mapId == 30 && DiemBaiChoi.tongSao(1) < HangSo.SO_SAO_QUA_TAP1){
-				game.tooltip.showText("You reach "+DiemBaiChoi.tongSao(1)+" stars.You need "+HangSo.SO_SAO_QUA_TAP1+" stars to play!",5f);
-				return;
-			}
-			if(Game.mapId == 60 && DiemBaiChoi.tongSao(2) < HangSo.SO_SAO_QUA_TAP2){
-				game.tooltip.showText("You reach "+DiemBaiChoi.tongSao(2)+" stars.You need "+HangSo.SO_SAO_QUA_TAP2+" stars to play!",5f);
-				return;
-			}
-			// Level 90 is the last one handled here, so the button does nothing there.
-			if(Game.mapId == 90){
-				return;
-			}
-			Game.mapId ++;
-			this.gameObject.SetActive(false);
-			game.khoiTaoVanMoi();
+		if(iSao <= 0){
+			return;
 		}
+		// The last level has no successor; say so instead of ignoring the click.
+		if(Game.mapId >= BAI_CUOI){
+			game.tooltip.showText("You have completed all "+BAI_CUOI+" levels!",5f);
+			return;
+		}
+		// The last level of an episode opens the next one only once the episode's star total
+		// reaches its threshold; otherwise a tooltip shows the totals and the level stays.
+		if(Game.mapId % SO_BAI_MOI_TAP == 0 && !duSaoQuaTap(Game.mapId / SO_BAI_MOI_TAP)){
+			return;
+		}
+		Game.mapId ++;
+		this.gameObject.SetActive(false);
+		game.khoiTaoVanMoi();
+	}
+	// Stars needed from episode tap to unlock the following episode; 0 means no requirement.
+	int soSaoCanQuaTap(int tap){
+		switch(tap){
+		case 1:
+			return HangSo.SO_SAO_QUA_TAP1;
+		case 2:
+			return HangSo.SO_SAO_QUA_TAP2;
+		}
+		return 0;
+	}
+	bool duSaoQuaTap(int tap){
+		int canCo = soSaoCanQuaTap(tap);
+		if(canCo <= 0){
+			return true;
+		}
+		int daCo = DiemBaiChoi.tongSao(tap);
+		if(daCo < canCo){
+			game.tooltip.showText("You reach "+daCo+" stars.You need "+canCo+" stars to play!",5f);
+			return false;
+		}
+		return true;
 	}
 	public void setInfo(int id, int sao,int score){
 		iSao = sao;
@@ -66,28 +88,11 @@
 			lblTitle.text = "You lose!";
 			btnNext.SetActive(false);
 		}
-		// A star count outside 0 to 3 matches no case and leaves the star objects unchanged.
-		switch(sao){
-		case 0:
-			start1.gameObject.SetActive(false);
-			start2.gameObject.SetActive(false);
-			start3.gameObject.SetActive(false);
-			break;
-		case 1:
-			start1.gameObject.SetActive(true);
-			start2.gameObject.SetActive(false);
-			start3.gameObject.SetActive(false);
-			break;
-		case 2:
-			start1.gameObject.SetActive(true);
-			start2.gameObject.SetActive(true);
-			start3.gameObject.SetActive(false);
-			break;
-		case 3:
-			start1.gameObject.SetActive(true);
-			start2.gameObject.SetActive(true);
-			start3.gameObject.SetActive(true);
-			break;
+		// Star i is lit when i < sao: a negative count lights none and a count above 3 lights
+		// all three, so stars from an earlier result never linger.
+		GameObject[] dsSao = {start1, start2, start3};
+		for(int i = 0; i < dsSao.Length; i++){
+			dsSao[i].gameObject.SetActive(i < sao);
 		}
 		
 	}
